The share-type check on the stored cloud tag and the "Command failed" cancel check both test equality with culture-aware `CompareTo(...) == 0`. That reads like an ordering, and it can accept strings that are not exactly the expected text. Both should match the expected text exactly.

Two places test a string for equality through `CompareTo`. In `SaveToCyrivik`, the fourth part of the tag must be "Company", "Personal" or "Shared" before the direct save dialog is used. In the COM catch of `SaveCurrentDocument`, a message of "Command failed" means the host's save was cancelled, and the method returns quietly. `string.CompareTo(string)` compares with the current culture's rules and returns an ordering, so `== 0` is an indirect way to ask "are these the same". Under culture rules, two strings that differ by ignorable characters, such as a soft hyphen, can still give 0. Neither check wants that. The tag is a machine-written identifier and the message is a fixed text.

I want `string.Equals` with `StringComparison.Ordinal`. It states the intent directly and matches character for character. `Equals` is also static and null-safe, which suits `ex.Message`. I considered `==`, which is also ordinal, but naming the comparison keeps the exactness visible next to the comment. The repository code already compares property names with `==`, so ordinal matching is consistent with how the tag is read elsewhere. `StringComparison` lives in `System`, which the file already imports.

Case sensitivity does not change. `CompareTo` was already case-sensitive, and ordinal comparison is too. So "personal" in lower case is rejected before and after, and the browser dialog opens. "Personal" gives true both ways, and a tag like "12:345:0:Personal" still opens the direct save dialog with folder 12 and file 345. The only difference is for a share type carrying characters the culture ignores, for example "Per" followed by a soft hyphen and "sonal". Today that can compare as 0 and reach the direct dialog. With ordinal matching it falls through to the browser dialog. The cancel check behaves the same way: only the exact text "Command failed" ends quietly, and anything else is shown in a message box.

The comment above the cancel check gets a small rewording to say "exactly". I add a short comment on the share-type test. A test should pin down that each of the three exact names passes, that a differently cased name fails, and that a name with an ignorable character fails.

@@ -116,9 +116,9 @@
             }
             catch (System.Runtime.InteropServices.COMException ex)
             {
-                // A COMException with this message is the host's save being cancelled, and ends
-                // quietly. Any other failure is shown to the user.
-                if (ex.Message.CompareTo("Command failed") == 0) return;
+                // A COMException whose message is exactly this text is the host's save being
+                // cancelled, and ends quietly. Any other failure is shown to the user.
+                if (string.Equals(ex.Message, "Command failed", StringComparison.Ordinal)) return;
                 System.Windows.Forms.MessageBox.Show(ex.Message);
             }
             catch (Exception ex)
@@ -166,7 +166,11 @@
                         Int32.TryParse(tagAry[1], out fileId);
                         Int32.TryParse(tagAry[2], out shareId);
 
-                        if (shareType.CompareTo("Company") == 0 || shareType.CompareTo("Personal") == 0 || shareType.CompareTo("Shared") == 0)
+                        // The share type must equal one of the three names character for
+                        // character, as the tag stores it.
+                        if (string.Equals(shareType, "Company", StringComparison.Ordinal) ||
+                            string.Equals(shareType, "Personal", StringComparison.Ordinal) ||
+                            string.Equals(shareType, "Shared", StringComparison.Ordinal))
                         {
                             // A share id of 0 is accepted here. Only the folder and file ids must
                             // be non-zero.
